The touch processor only tracks a finger whose first contact lands inside the input rect. A finger that starts on a border or toolbar and slides into the view is ignored for the whole gesture. So is a finger that is still down when the events are cleared. Users have to lift and touch again before the view responds.

I'd like an opt-in setting, off by default, that picks up such a finger once it is inside the rect. Because that press did not start in the view, it should finish as a plain release and never as a click. Existing behaviour must stay exactly the same when the setting is off.

Today `UpdatePointers` creates an entry in `m_PointEvents` only in the `TouchPhase.Began` branch, and only when `m_InputRect.Contains(touch.position)`. Every later frame goes through the `TryGetValue(...) && IsAlive(evt)` branch, which needs an entry to exist already. A touch that begins outside the rect therefore never gets one. The same is true after `ClearEvent` empties the dictionary while fingers are still down. The doc comments say this outright: such a finger "gives nothing until it lifts and touches again." That is fine for a simple tap view. It is awkward when the input rect is an inset area, because a drag that starts a few pixels off the edge is lost entirely.

The fix belongs in this class because it is the only place that decides which fingers exist. I want a public bool that adopts a finger under three conditions. It must be down, it must have no entry at all, and it must be seen moving or resting inside the rect. Adoption emits the same `PT_DOWN` a `Began` touch would. After that it follows the normal `PT_MOVE` path. I will call the flag `m_AdoptEnteringTouches`. That matches the `m_`-prefixed public fields such as `m_ClickTime`, which a caller or the inspector sets directly. It defaults to false, so every existing call keeps its current result. For example, a touch begun at (50, 300) and moved to (500, 300) with a rect starting at x = 100 still leaves no entry for finger 0.

I could loosen the `Began` branch instead, so that it keeps out-of-rect touches in some dormant state. But `MyTouchEvent.POINTER_EVENT_TYPE` has no state for "tracked but not yet active", and the manager iterates `m_PointEvents` and reads `PointerEvent` directly. A dormant entry would leak into its rotation processing. Adopting late, at the moment the finger is inside, avoids putting anything in the dictionary that callers would have to learn to skip.

The adopted branch comes after the existing alive-entry branch. It requires `!m_PointEvents.ContainsKey(touch.fingerId)`, so a finger whose entry exists but is already `PT_UP` or `PT_CLICK` is left alone until `ClearDeadPoint` runs. It also requires the phase to be `Moved` or `Stationary`. An `Ended` or `Canceled` touch that was never tracked should not suddenly produce a down on its last frame. One consequence is probably worth a note. If the manager marks a live finger `PT_UP` itself, and that entry is later removed by `ClearDeadPoint`, the flag will adopt the finger again on its next frame inside the rect. That is acceptable for an opt-in setting, but whoever turns it on should know.

Click detection needs care. `DownTime` and `DownPosition` are stamped at the moment of adoption, so an adopted finger that lifts quickly near its entry point would pass both the `m_ClickTime` and `m_ClickDistance` tests. The press did not start in the view, so a click would be wrong. `MyTouchEvent` lives elsewhere and I do not want to change its shape. Instead I keep a private `HashSet<int>` of adopted finger ids, and the click condition also requires the id to be absent from it. Adopted fingers then always end with `PT_UP`.

That set has to stay in step with the dictionary. A `Began` touch removes its id alongside the existing `m_PointEvents.Remove`, because a fresh press on a reused id is a normal press. `ClearEvent` clears the set too. `ClearDeadPoint` removes each dead id from the set in the same loop that removes it from the dictionary. The vanished-finger loop at the end of `UpdatePointers` does not need to change: it already turns a live adopted entry into `PT_UP`, and `ClearDeadPoint` cleans it up afterwards.

Adoption builds a `PT_DOWN` event exactly as the `Began` branch does. I will move those five lines into a small private helper that takes a position and returns the new event, and use it from both branches. That way the two kinds of down cannot drift apart. The helper uses `Time.time` just as the current code does.

Some comments become false and need mending. The class summary says only a touch that begins inside the rect is taken. The `UpdatePointers` summary says only a `Began` touch makes an entry. The `ClearEvent` summary says fingers still down stay dropped until they lift. Each gets a clause about the new setting. Each still describes the default behaviour, which is unchanged.

Here is a worked example with the rect (100, 0, 1000, 720) and the flag on. Finger 0 begins at (50, 300), which is outside, so nothing is added; the same happens with the flag off. Next frame it moves to (500, 300). Today there is still no entry. With the flag on, entry 0 appears with `PT_DOWN`, position (500, 300), and `DownTime` set to the current time. The following frame it is `Stationary` and becomes `PT_MOVE`. If it then ends at (502, 300) within 0.3 seconds, a native press would give `PT_CLICK`, but the adopted finger gives `PT_UP`. In a second case, finger 2 is down when `ClearEvent` runs and moves to (600, 300) on the next frame. Today that gives no entry. With the flag it gives `PT_DOWN` for key 2.

Tests should pin the default first: the existing cases must pass untouched, including the one asserting no entry after an outside begin, and the one after `ClearEvent`. With the flag on, tests should check several things. An outside begin followed by an inside move yields `PT_DOWN`, then `PT_MOVE`. A quick end yields `PT_UP`, not `PT_CLICK`. A move that stays outside the rect yields nothing. An `Ended` phase on an untracked finger yields nothing. After `ClearDeadPoint`, a new `Began` on the same id inside the rect can click again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns the frame's touches into one MyTouchEvent per finger. Only a touch that begins inside the
 /// input rect is taken: PT_DOWN, then PT_MOVE while it moves or rests, then PT_CLICK or PT_UP.
+/// With m_AdoptEnteringTouches set, a finger already down that has no entry is also taken once it
+/// is inside the input rect; such a finger ends with PT_UP, never PT_CLICK.
 /// </summary>
 public class WindowTouchEventProcessor : MonoBehaviour
 {
@@ -15,8 +17,16 @@
     public float m_ClickTime = 0.3f;
     public float m_ClickDistance = 10.0f;
 
+    /// <summary>
+    /// When true, a finger that is down but has no entry (begun outside the rect, or dropped by
+    /// ClearEvent) gets PT_DOWN on the first frame it moves or rests inside the input rect.
+    /// Off by default, so only touches that begin inside the rect are taken.
+    /// </summary>
+    public bool m_AdoptEnteringTouches = false;
+
     private Rect m_InputRect = new Rect();
     private HashSet<int> m_SeenPoints = new HashSet<int>();
+    private HashSet<int> m_AdoptedPoints = new HashSet<int>();
     private List<int> m_DeadPoints = new List<int>();
 
     public void SetInputRect(Rect rect)
@@ -25,9 +35,10 @@
     }
 
     /// <summary>
-    /// Only a Began touch makes an entry, so a finger dropped by ClearEvent or begun outside the
-    /// rect gives nothing until it lifts and touches again. A finger that vanished with no end
-    /// gives PT_UP.
+    /// Without m_AdoptEnteringTouches only a Began touch makes an entry, so a finger dropped by
+    /// ClearEvent or begun outside the rect gives nothing until it lifts and touches again. With it,
+    /// such a finger gets PT_DOWN once it is seen moving or resting inside the rect. A finger that
+    /// vanished with no end gives PT_UP.
     /// </summary>
     public void UpdatePointers(Touch[] touches)
     {
@@ -39,13 +50,10 @@
             if (touch.phase == TouchPhase.Began)
             {
                 m_PointEvents.Remove(touch.fingerId);
+                m_AdoptedPoints.Remove(touch.fingerId);
                 if (m_InputRect.Contains(touch.position))
                 {
-                    evt = new MyTouchEvent();
-                    evt.PointerEvent = MyTouchEvent.POINTER_EVENT_TYPE.PT_DOWN;
-                    evt.Position = touch.position;
-                    evt.DownTime = Time.time;
-                    evt.DownPosition = touch.position;
+                    evt = NewDownEvent(touch.position);
                     m_PointEvents.Add(touch.fingerId, evt);
                 }
             }
@@ -53,7 +61,8 @@
             {
                 evt.Position = touch.position;
                 if (touch.phase == TouchPhase.Ended && Time.time - evt.DownTime <= m_ClickTime
-                    && Vector2.Distance(touch.position, evt.DownPosition) <= m_ClickDistance)
+                    && Vector2.Distance(touch.position, evt.DownPosition) <= m_ClickDistance
+                    && !m_AdoptedPoints.Contains(touch.fingerId))
                 {
                     evt.PointerEvent = MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK;
                 }
@@ -65,6 +74,14 @@
                 {
                     evt.PointerEvent = MyTouchEvent.POINTER_EVENT_TYPE.PT_MOVE;
                 }
+            }
+            else if (m_AdoptEnteringTouches && !m_PointEvents.ContainsKey(touch.fingerId)
+                && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                && m_InputRect.Contains(touch.position))
+            {
+                evt = NewDownEvent(touch.position);
+                m_PointEvents.Add(touch.fingerId, evt);
+                m_AdoptedPoints.Add(touch.fingerId);
             }
         }
 
@@ -78,11 +95,13 @@
     }
 
     /// <summary>
-    /// Drops every entry; fingers still down stay dropped until they lift.
+    /// Drops every entry; fingers still down stay dropped until they lift, unless
+    /// m_AdoptEnteringTouches takes them again inside the rect.
     /// </summary>
     public void ClearEvent()
     {
         m_PointEvents.Clear();
+        m_AdoptedPoints.Clear();
     }
 
     /// <summary>
@@ -101,7 +120,18 @@
         foreach (int id in m_DeadPoints)
         {
             m_PointEvents.Remove(id);
+            m_AdoptedPoints.Remove(id);
         }
+    }
+
+    private MyTouchEvent NewDownEvent(Vector2 position)
+    {
+        MyTouchEvent evt = new MyTouchEvent();
+        evt.PointerEvent = MyTouchEvent.POINTER_EVENT_TYPE.PT_DOWN;
+        evt.Position = position;
+        evt.DownTime = Time.time;
+        evt.DownPosition = position;
+        return evt;
     }
 
     private bool IsAlive(MyTouchEvent evt)
